Closing the score feedback panel spells out the same sequence twice: report the total, pop the racoon dialog, reset the stored score. One copy serves the case where both labels have already popped in, the other the case where the close must wait for them, and the only real difference is how soon the total is reported. The waiting itself also repeats a polling coroutine the class already has. Please state each of these once, so a later timing or ordering change cannot reach only one path. Delays, order and reported totals must stay exactly as they are.

When a score is open, CloseScorePanel asks whether cascadeEnded and multiMatchEnded are both set and then goes one of two ways. If they are, it registers the score report at .76f. If they are not, it starts WaitRoutine with a lambda that registers the report at .2f, registers the dialog pop at .6f, then sets score to 0 and scoreIsOpen to false. The immediate path ends with the same two resets, and the comment above the branch gives the same 0.6 s for its dialog pop. So the two bodies are one procedure with one differing number.

The cost is in maintenance. The order matters here: addedScore is copied before score is reset, because the callback runs later. Anyone changing that order, or the 0.6 s pop, has to notice the second copy inside the coroutine lambda, and missing it would give a close that behaves differently only when a label happens to be in flight. That is hard to spot in play. WaitRoutine has the same trouble on a smaller scale: its own summary says it is the same polling as DoWhen with the condition fixed, so it exists only to carry a condition that DoWhen can take as an argument.

My plan is to keep the body where it stands and turn it into a local Action, reportAndPop, with the delay coming from a local reportDelay. The condition becomes a local Func<bool>, labelsEnded, evaluated once for the branch and passed to DoWhen for the polling. Then the branch is only a choice of when to run the action: call it now, or hand it to the coroutine. WaitRoutine has no remaining purpose after that and can go, and the comment that names it has to name DoWhen instead. System is evidently available for Action already, so Func needs nothing new.

A private method taking the delay would work as well, but it moves the whole body elsewhere for a procedure that only this method runs, so the local is the lighter change. I also considered sending both cases through the coroutine, since a condition that already holds would be met on the first check. I reject that because the immediate path does not depend on StartCoroutine today, and starting a coroutine needs an active GameObject. Making a ready close rely on that would be a new requirement slipped in under a cleanup.

The one real trap is when the delay is chosen. It has to be fixed at the moment the close is requested. If the action worked it out when it runs, the labels would always have ended by then, and the waiting path would silently move from 0.2 s to 0.76 s. So closeNow is captured first, reportDelay follows from it, and the comment says so. The score is the opposite: it must still be read when the action runs, as the lambda does now, so points added while waiting are included. Since score is a field and not a captured copy, that holds.

Take a total of 100 with both flags set. Today the report of 100 is registered at .76f; afterwards closeNow is true, reportDelay is .76f and the action runs at once, giving the same call. Take 100 with cascadeEnded still false. Today WaitRoutine polls, and once the flag is set it registers the report at .2f and the pop at .6f. Afterwards reportDelay is .2f, DoWhen polls the same condition, and the same two timers follow. With a total of 0, the score check skips the report on either path, before and after.

Callers should notice nothing. TurnManager calls FinishAnimations and waits on AnimationIsInProgress before it announces a wind direction change, so the moment that flag clears must not shift. The 0.6 s pop timer is untouched on the immediate path, and the waiting path ends up registering that same timer.

A test should pin the two delays separately: a close with labels done reports after 0.76 s, and a close requested mid pop-in reports 0.2 s after the last flag is set. It should also add points during the wait and expect them in the reported total, and check that a total of 0 never reaches OnScoreAdded. Those cases would catch both the delay trap and a score captured too early.

@@ -252,16 +252,20 @@
         if (scoreIsOpen)
         {
             // If both labels have popped in, the total is reported after 0.76 s and the dialog
-            // pops after 0.6 s. Otherwise WaitRoutine polls each frame until they have, then
-            // reports after 0.2 s.
-            if (cascadeEnded && multiMatchEnded)
+            // pops after 0.6 s. Otherwise DoWhen polls each frame until they have, then
+            // reports after 0.2 s. The delay is fixed here, when the close is requested, because
+            // the labels have always ended by the time the action runs.
+            Func<bool> labelsEnded = () => cascadeEnded && multiMatchEnded;
+            bool closeNow = labelsEnded();
+            float reportDelay = closeNow ? .76f : .2f;
+            Action reportAndPop = () =>
             {
                 if (score != 0)
                 {
                     // The total is copied because score is reset to zero right after the timer is
                     // registered, before the callback runs.
                     int addedScore = score;
-                    TimerUtility.Instance.RegisterTimer(.76f, CountdownScope.Game, (val) =>
+                    TimerUtility.Instance.RegisterTimer(reportDelay, CountdownScope.Game, (val) =>
                     {
                         GenericSingletonMonoBehaviour<TurnManager>.Instance.OnScoreAdded(addedScore);
                     });
@@ -276,28 +280,12 @@
                 // Resetting here lets the next move's first TriggerScore start a new total.
                 score = 0;
                 scoreIsOpen = false;
-            }
+            };
+
+            if (closeNow)
+                reportAndPop();
             else
-            {
-                StartCoroutine(WaitRoutine(() =>
-                {
-                    if (score != 0)
-                    {
-                        int addedScore = score;
-                        TimerUtility.Instance.RegisterTimer(.2f, CountdownScope.Game, (val) =>
-                        {
-                            GenericSingletonMonoBehaviour<TurnManager>.Instance.OnScoreAdded(addedScore);
-                        });
-                    }
-                    TimerUtility.Instance.RegisterTimer(.6f, CountdownScope.Game, (val) =>
-                    {
-                        GenericSingletonMonoBehaviour<RacoonDialogController>.Instance.Pop();
-                        AnimationIsInProgress = false;
-                    });
-                    score = 0;
-                    scoreIsOpen = false;
-                }));
-            }
+                StartCoroutine(DoWhen(labelsEnded, reportAndPop));
         }
         else if (GenericSingletonMonoBehaviour<RacoonDialogController>.Instance.WillPop)
         {
@@ -333,22 +321,6 @@
     }
 
     /// <summary>
-    /// Same polling as DoWhen, with the condition fixed to both label flags being set.
-    /// </summary>
-    IEnumerator WaitRoutine(Action act)
-    {
-        while (true)
-        {
-            if (cascadeEnded && multiMatchEnded)
-            {
-                act();
-                break;
-            }
-            yield return null;
-        }
-    }
-
-    /// <summary>
     /// Public entry for closing; the close logic lives in CloseScorePanel.
     /// </summary>
     public void FinishAnimations()
